Lane changes in the player control do not land on the lanes. The four lane points are declared and set in the inspector, but only the first lane point is used, at start. Movement runs until x passes a hard-coded threshold, so where the player stops depends on frame rate, speed and the side it came from. Going right and then left again does not bring it back to the x it started at. Lane changes should glide at the configured speed and stop exactly on the configured lane point. They should behave the same from either side and when the player reverses mid-move.

Today a lane change works through several flags. A press or a traffic shove sets one of leftMost, left, right or rightMost as the target, sets turn, and sets fromLeft or fromRight for the two middle lanes. Later in Update, one of four step branches translates the object once by transspeed × deltaTime along its right axis, sets turning and clears turn. On the next frame, six arrival checks compare x against fixed numbers: -2 for leftMost, 2 for left, 6 for right and 10 for rightMost. While the player is still short of that number, turning is cleared and turn is set again. The checks run before the step branches, so the player moves one step per frame until the first frame past the threshold, and then turning stays set and motion stops.

The weakness is that the stop position is wherever the last step happens to land past the threshold. Nothing ties it to pos0 through pos3, and the comment on those fields says so: only pos1 is read, by Start. Take a transspeed of 20 at 60 frames per second, so each step is a third of a unit. The player starts on pos1 at x = 3. A right press steps it until x first exceeds 6, so it ends somewhere between 6 and about 6.33, depending on rounding. A left press then steps it back until x first drops below 2, so it ends just under 2. It does not return to 3, the x it started at. At a lower frame rate each step is larger, and the overshoot grows with it. The same lane therefore sits at different x values depending on direction and frame timing.

I want one rule: the target lane has a point, and the player glides along x toward that point's x until it is exactly there. pos0 belongs to leftMost, pos1 to left, pos2 to right and pos3 to rightMost. That matches what Start already does, since it places the player on pos1 and sets left. Mathf.MoveTowards fits this well. It advances by at most transspeed × deltaTime and returns the target itself once the remaining distance is within one step. That removes the overshoot, and turning can be cleared with a plain inequality against the target x.

With the same numbers, the right press from x = 3 now moves toward pos2.x = 7 and reaches it after twelve frames of a third of a unit each. turning then goes false. The left press glides back to pos1.x = 3 exactly. Going from right to rightMost ends at pos3.x = 10, and leftMost ends at pos0.x = -1. The last two differ from the old stops, which were just past 10 and just under -2. I treat that as the point of the fix: the inspector values now decide where the lanes are. It is a visible difference, though, and the lane points in the scene are probably worth a look once this lands.

I considered keeping the threshold structure and only clamping the final step to the threshold. That still leaves four magic numbers that disagree with the lane points, and it keeps the six direction-dependent checks that only exist because the stop depends on the approach side. I also considered replacing the flags with a lane index and rewriting the press handlers and the collision shove around it. That is a much wider change. The flags are public fields that other code or scene setup may read, and the press handlers already keep them consistent. So I keep every flag and every press and shove branch as it is, and derive the target x from the flags in a small private method. It checks leftMost, left and right in turn and falls back to pos3 for rightMost.

The movement then becomes one block, guarded by turn || turning. It reads the current position, moves only x toward the target, writes the position back, clears turn, and sets turning while x still differs from the target. y and z are left untouched, so the lane points' y and z play no part in lane changes, and I say so in the field comment. The only lane point Start uses is still pos1, as a whole position, and that does not change.

A press during a glide keeps working, and more simply than before. The press handlers change the target flag and set turn. The block reads the new target x and heads toward it from wherever x is now. fromLeft and fromRight no longer steer anything, because the direction follows from the sign of the difference. The handlers keep setting them as a record of the side the change came from, and I update the flag comment to say that. It also says that turning now means the glide is still under way, not that a step was taken and arrival is being checked.

At the edges, a right press at rightMost clears turn and the direction flags, as before. If a glide toward rightMost is already running, turning is still set, so it finishes. The old code behaved the same way, because its arrival check re-armed from turning. I adjust both press comments so they no longer talk about requesting a step, and say that a glide already under way still finishes.

The traffic shove sets leftMost or left together with turn, exactly as a press does, so it needs no change. Its comment, which says a hit from leftMost moves the player to left and a hit from left moves it to leftMost, stays true. The arrival after a shove is now exact as well.

One difference in mechanics needs care. The old steps used Transform.Translate with Vector2.right in the object's own space. The new block writes world x. These agree while the player has no rotation around y, which is probably the case for this lane layout, since the thresholds and lane points are all world x values. That is worth checking on the player object in the scene. The new code also drops the per-step Debug.Log calls, which only announced each step, including a "moving Left " line that also printed while moving right. The Debug.LogError in the right-press handler is not part of the movement, so it stays.

Pause and slow motion behave as before. With timeScale at 0, deltaTime is 0, so MoveTowards makes no progress and the glide resumes on unpause. During the 0.3 and 0.7 slow-downs the glide simply takes longer in real time. A transspeed of 0 never moves, just as the old step of zero length never moved, but turning then stays set forever. That is harmless, because the block only writes the unchanged position back.

I also document transspeed as units per scaled second, because that is now exactly what it means. Before, it was a per-frame step whose effect on where the player stopped depended on the frame rate.

A test should drive Update for enough frames after a right press from the start position and assert that x equals pos2.x exactly, with turning false and turn false. It should then press left part-way through a glide and assert that the player ends back on pos1.x. A third case should check that a press at rightMost with no glide under way leaves x unchanged. Another should check that a traffic hit from left ends on pos0.x. Existing assertions on score, coins and boost fuel are unaffected, since none of that logic is touched.

@@ -72,8 +72,9 @@
 	public static bool boostCheck;
 	public Image boostGUIrenderer ;
 	/// <summary>
-	/// Only pos1 is read, by Start. Lane changes stop on x thresholds in Update rather than at
-	/// these points.
+	/// The lane points for leftMost, left, right and rightMost. Start places the player on pos1,
+	/// and a lane change glides along x until it stands exactly on the x of the target lane's
+	/// point. The y and z of the points are not used for lane changes.
 	/// </summary>
 	public Vector3 pos0 = new Vector3(-1f, 1f, -6f);
 	public Vector3 pos1 = new Vector3(3f, 1f, -6f);
@@ -81,6 +82,9 @@
 	public Vector3 pos3 = new Vector3(10f, 1f, -6f);
 	public Transform from ;
 	public Transform to ;
+	/// <summary>
+	/// Lane change speed along x, in units per scaled second.
+	/// </summary>
 	public float transspeed ;
 	public GameObject Bus;
 	Animator busAnim ;
@@ -91,9 +95,10 @@
 	public float mainTimer =1f;
 	public bool once ;
 	/// <summary>
-	/// One of leftMost, left, right and rightMost names the target lane. turn requests one movement
-	/// step, turning means a step was taken and arrival is being checked, and fromLeft or fromRight
-	/// gives the direction for the two middle lanes.
+	/// One of leftMost, left, right and rightMost names the target lane. turn requests a lane
+	/// change, turning means the player is still gliding toward the target lane's point, and
+	/// fromLeft or fromRight records the side a change into the two middle lanes came from. The
+	/// glide itself takes its direction from the current x.
 	/// </summary>
 	public bool leftMost ;
 	public bool rightMost ;
@@ -140,6 +145,21 @@
 		levelFailed.isComplete = true;
 	}
 	/// <summary>
+	/// Returns the x of the point of the lane named by the lane flags: pos0 for leftMost, pos1
+	/// for left, pos2 for right and pos3 for rightMost.
+	/// </summary>
+	float TargetLaneX()
+	{
+		if (leftMost) {
+			return pos0.x;
+		} else if (left) {
+			return pos1.x;
+		} else if (right) {
+			return pos2.x;
+		}
+		return pos3.x;
+	}
+	/// <summary>
 	/// The statics reset here (Scoring, coins, levelscounter, bonusComplete, boostCheck,
 	/// oncesystem, playerhealth, enemydead) keep their values across a scene reload, so a restart
 	/// depends on this reset.
@@ -373,8 +393,9 @@
 
 
 
-		// A right press moves the target one lane right and requests a step. At rightMost it only
-		// clears turn and the direction flags, so nothing moves.
+		// A right press moves the target one lane right and requests a lane change. At rightMost it
+		// only clears turn and the direction flags, so no new change starts, though a glide already
+		// under way still finishes.
 		if (TouchControlsKit.InputManager.GetButtonDown("right")) {
 			Debug.LogError ("ButtonIsPressing");
 
@@ -403,7 +424,7 @@
 			}
 
 		}
-		// This mirrors the right press. At leftMost nothing moves.
+		// This mirrors the right press. At leftMost no new change starts.
 		if (TouchControlsKit.InputManager.GetButtonDown("left")) {
 
 			if (rightMost) {
@@ -496,92 +517,18 @@
 			ObstacleScript.objectSpeed = obstacleSpeed;
 		
 		}
-		// These checks re-arm movement while the player is short of the target lane. For example,
-		// moving from left to right (fromLeft), each frame with x at or below 6 sets turn again,
-		// and the first frame past 6 leaves turning set, which stops the motion.
-		if (leftMost && turning ) {
-			if(gameObject.transform.position.x >=-2){
-				turning = false;
-				turn = true;
-
-			}
-
-		}
-		if (left && turning && fromLeft) {
-			if(gameObject.transform.position.x <=2){
-				turning = false;
-				turn = true;
-			}
-		}
-		if (left && turning && fromRight) {
-			if(gameObject.transform.position.x >=2){
-				turning = false;
-				turn = true;
-			}
-		}
-		if (right && turning && fromLeft) {
-			if(gameObject.transform.position.x <=6){
-				turning = false;
-				turn = true;
-			}
-
-		}
-		if (right && turning && fromRight) {
-			if(gameObject.transform.position.x >=6){
-				turning = false;
-				turn = true;
-			}
-		}
-		if (rightMost && turning ) {
-			if(gameObject.transform.position.x <=10){
-				turning = false;
-				turn = true;
-			}
-		}
-		// One transspeed × deltaTime step per frame. Setting turning here hands control to the
-		// arrival checks above on the next frame.
-		if (leftMost && turn && !turning ) {
-			Debug.Log("moving Left Most");
-			gameObject.transform.Translate (-Vector2.right * transspeed * Time.deltaTime);
-			turning = true;
+		// While a lane change is pending, the player glides along x toward the point of the target
+		// lane at transspeed units per scaled second and stops exactly on it, so every lane is
+		// reached at the same x whichever side it is entered from. A press during the glide only
+		// changes the target, and the direction follows from the current x. For example, from
+		// pos1 at x = 3 a right press ends on pos2 at x = 7, and a left press returns to 3.
+		if (turn || turning) {
+			Vector3 position = gameObject.transform.position;
+			float targetX = TargetLaneX ();
+			position.x = Mathf.MoveTowards (position.x, targetX, transspeed * Time.deltaTime);
+			gameObject.transform.position = position;
 			turn = false;
-
-		}else if (left && turn  && !turning) {
-			Debug.Log("moving Left ");
-			if (fromLeft) {
-				gameObject.transform.Translate (Vector2.right * transspeed * Time.deltaTime);
-				turning = true;
-
-			} else if (fromRight) {
-				
-				gameObject.transform.Translate (-Vector2.right * transspeed * Time.deltaTime);
-				turning = true;
-			}
-			turn = false;
-
-
-		} else if (right && turn  && !turning ) {
-			Debug.Log("moving right");
-
-			Debug.Log("moving Left ");
-			if (fromLeft) {
-				gameObject.transform.Translate (Vector2.right * transspeed * Time.deltaTime);
-				turning = true;
-
-			} else if (fromRight) {
-				
-				gameObject.transform.Translate (-Vector2.right * transspeed * Time.deltaTime);
-				turning = true;
-			}
-			turn = false;
-
-
-
-		} else if (rightMost && turn  && !turning ) {
-			Debug.Log("moving right Most");
-			gameObject.transform.Translate (Vector2.right * transspeed * Time.deltaTime);
-			turning = true;
-			turn = false;
+			turning = position.x != targetX;
 		}
 
 	}
